While a lock board is being restarted on purpose, the operator sees one fixed status text with a rough estimate such as "~60 sec" for the whole wait. Failed SSH connection attempts after it add nothing to the status, so a slow board looks the same as a hung update. Show the time left during these restart waits, and how many connection retries remain when the board does not answer yet. Wait lengths and retry counts must stay as they are. The pause after the special update's final restart should keep its quiet wait, because normal connection handling is active again by then.

The deliberate restarts all follow one pattern: a shutdown command goes out over SSH, a status text is sent right before or after it, and the thread sleeps for 30000 milliseconds. In the write filter recovery the text is "Enabling UWF - Waiting for OS (~60 sec)", and the special update has similar texts for its preparing and cleaning steps. Nothing is reported between the start and the end of that sleep, so the operator looks at an estimate that never moves.

The second silent stretch is the SSH connect loop. When a connect fails and retries remain, the catch block lowers nConnectionRetries and sleeps for ten seconds without a word. A caller that passes 9 can therefore spend ninety seconds in those pauses alone, plus whatever each failed connect costs. That is where a slow board and a dead one look most alike, so a countdown covering only the fixed sleep would solve half of the problem.

For the fixed sleep I want one helper, WaitForRestart, that takes the name of the current step and splits the 30 seconds into intervals of 5. Each interval sends the remaining seconds and then sleeps. Four places need this behaviour, and a loop copied into each would soon drift apart. TimerWithStatusUpdate already offers a countdown, but it is driven by a callback on expiry, while these sequences run straight through on the calling thread and need a blocking wait. Turning them into callbacks would restructure the update for the sake of a status text.

Take the recovery path as an example. Today it sends "Enabling UWF - Waiting for OS (~60 sec)" once and goes quiet for 30 seconds. With the helper it sends "Enabling UWF - Restarting OS (30 sec.)", then 25, 20, 15, 10 and 5, each followed by a five-second sleep. That makes six sleeps and the same 30 seconds in total, apart from the small cost of sending the messages. The surrounding order holds as well: the connection reset still comes after the wait, and mSpecialCertificateUpdateActive is still cleared only after that.

A countdown that simply stops would leave "5 sec." standing while the code is already trying to connect, which is a new way of looking stuck. The helper therefore ends with the step name and "Reconnecting". That wording suits both situations, because the recovery path goes on to reset the hardware connection while the special update goes on to open another SSH session.

For the connect loop I report the retries left just before the counter is lowered. With 9 retries, the first failure now shows "Waiting for OS - Connection retries left [9]" and the last one that still leads to another try shows [1], where today neither shows anything. With 0 retries the throw comes first, so a single-attempt check gets no misleading message. The ten-second pause and the number of attempts are untouched. The bracketed number probably matches what operators already know from the other waiting messages.

These retry messages would overwrite a step text that is sent before the session opens. In the cleaning step, "Verify no existing special update package" is sent ahead of the connect, and nothing inside the session would bring it back. I move it to the start of that session's action, so it appears when the check really begins. Until then the operator sees "Reconnecting" or the retries left, which is the more honest description of that moment.

The last restart of the special update is different. There the flag is cleared before the sleep, so connection changes are handled normally again and the state machine may send its own status texts meanwhile. A countdown running alongside could overwrite those with stale numbers. I keep that pause as a plain sleep, give it the shared duration constant, and state the reason next to it so that nobody later swaps in the helper for uniformity.

The initializer constructs the bootloader, starts it with a result callback and disposes it, and none of those signatures move. What does change for anything that displays status is the wording and the frequency: the three fixed "Waiting" texts give way to the countdown, and the installing wait gains one. One point still has to be checked: if the object is disposed in the middle of a wait, the countdown keeps sending until it ends. The sequence already carries on past such a sleep, so this is more of the same rather than a new kind of problem.

A test should pin down the order of messages for one wait: 30 down to 5 in steps of five, then "Reconnecting", and never a 0. For the connect loop, a client that always fails with 9 retries should give nine messages from [9] to [1] before the final exception, and one with 0 retries should give none. It is also worth asserting that the final pause sends nothing itself. The sleeps are real, so such tests are slow unless the waiting can be replaced, which I leave out of this.

@@ -50,6 +50,16 @@
         /// </summary>
         private const int SELF_UPDATE_TIMEOUT_SECONDS = 16;
         /// <summary>
+        /// Time given to the board's OS to go down after a deliberate restart, before anything
+        /// tries to connect to it again.
+        /// </summary>
+        private const int RESTART_WAIT_SECONDS = 30;
+        /// <summary>
+        /// Step of the countdown shown during that wait. RESTART_WAIT_SECONDS must be a multiple
+        /// of it, otherwise the wait gets longer.
+        /// </summary>
+        private const int RESTART_STATUS_INTERVAL_SECONDS = 5;
+        /// <summary>
         /// Substring searched for in iotstartup output. It tells whether the board's app is
         /// installed and set as the startup app, and it picks out the app's line after the special
         /// update.
@@ -289,8 +299,7 @@
                     Log.Write(Log.Type.NON_FATAL, $"{mIdentifier}: UWF unexpetedly diabled ... attempting to reenable");
                     SendAndLogSshCommand(client, $"uwfmgr filter enable", true);
                     SendAndLogSshCommand(client, $"shutdown /r /t 0");
-                    SendStatusMessage($"Enabling UWF - Waiting for OS (~60 sec)");
-                    Thread.Sleep(30000);
+                    WaitForRestart("Enabling UWF");
                     // Reset connection
                     HardwareInterface.ResetConnection();
                     mCurrentState = BootLoaderStates.InitialBootStatusQuery;
@@ -563,6 +572,8 @@
                         if (nConnectionRetries <= 0)
                             throw;
 
+                        // Reported before counting down, so the last retry shows [1].
+                        SendStatusMessage($"Waiting for OS - Connection retries left [{nConnectionRetries}]");
                         nConnectionRetries--;
                         Thread.Sleep(10000);
                     }
@@ -570,6 +581,24 @@
 
                 command.Invoke(client);
             }
+        }
+
+        /// <summary>
+        /// Blocks for RESTART_WAIT_SECONDS after a deliberate restart of the board and shows the
+        /// seconds left behind the name of the current step. Only for use while
+        /// mSpecialCertificateUpdateActive is set, so that no connection event sends its own
+        /// status in between.
+        /// </summary>
+        private void WaitForRestart(string stepName)
+        {
+            for (var remainingSeconds = RESTART_WAIT_SECONDS; remainingSeconds > 0; remainingSeconds -= RESTART_STATUS_INTERVAL_SECONDS)
+            {
+                SendStatusMessage($"{stepName} - Restarting OS ({remainingSeconds} sec.)");
+                Thread.Sleep(RESTART_STATUS_INTERVAL_SECONDS * 1000);
+            }
+
+            // Replaces the last countdown value, which would otherwise stay up while connecting.
+            SendStatusMessage($"{stepName} - Reconnecting");
         }
 
         protected override void OnHardwareResponse(HardwareCommands command, byte[] payload)
@@ -646,16 +675,16 @@
                     // The 30-second sleep gives the OS time to go down before the next set of
                     // connect attempts.
                     ExecuteLockboardCommand(9, PrepareAndExecuteSilentlyConfiguredSpecialCertificateUpdateOverSsh);
-                    SendStatusMessage("Preparing for Special Update - Waiting on OS (~60 sec.)");
-                    Thread.Sleep(30000);
-
-                    SendStatusMessage("Cleaning Packages Directory - Verify no existing special update package");
+                    WaitForRestart("Preparing for Special Update");
+
                     var packageRemoved = false;
                     // Stage two: if a package with this name is already in the packages folder, it
                     // is deleted and the board rebooted. The dir output's lines are trimmed and
                     // joined into one string before the search.
                     ExecuteLockboardCommand(9, client =>
                     {
+                        // Sent once connected, so the connection retry status can't replace it.
+                        SendStatusMessage("Cleaning Packages Directory - Verify no existing special update package");
                         var directoryListing = string.Join("", SendAndLogSshCommand(client, $"dir {provisioningPackagesDirectory}").Split('\n').Select(line => line.Trim()));
                         if (directoryListing.Contains(packageFileName))
                         {
@@ -666,8 +695,7 @@
                     });
                     if (packageRemoved)
                     {
-                        SendStatusMessage("Cleaning Packages Directory - Waiting on OS (~60 sec.)");
-                        Thread.Sleep(30000);
+                        WaitForRestart("Cleaning Packages Directory");
                     }
 
                     SendStatusMessage("Apply Special Update - Waiting on OS (~30 sec.)");
@@ -695,7 +723,7 @@
                         SendStatusMessage("Apply Special Update - Installing (~30 sec.)");
                         SendAndLogSshCommand(client, $"shutdown /r /t 0");
                     });
-                    Thread.Sleep(30000);
+                    WaitForRestart("Apply Special Update - Installing");
 
                     SendStatusMessage("Finalizing Special Update - Waiting for OS (~60 sec.)");
                     ExecuteLockboardCommand(9, client =>
@@ -757,7 +785,9 @@
                     // handled normally again once the board is back.
                     remainingRetries = -1;
                     mSpecialCertificateUpdateActive = false;
-                    Thread.Sleep(30000);
+                    // No countdown here: with the flag cleared, connection events may already send
+                    // their own status messages, and a countdown would overwrite them.
+                    Thread.Sleep(RESTART_WAIT_SECONDS * 1000);
                     // Reset connection
                     HardwareInterface.ResetConnection();
                     HardwareInterface.StartConnecting();
